An attachment's size is only available as a raw number. FileSize holds whatever was assigned, in practice a byte count, so a view that wants to show it must either print something like 2621440 or do its own conversion. Please give FileAttach a read-only FileSizeText that views can bind to, showing the size in a fitting unit from B to TB, with at most one decimal and the user's own decimal separator. It should refresh whenever FileSize is set. FileSize itself must keep accepting and returning exactly the values it does today, negative ones included.

FileSize is a plain double with a backing field. Its setter stores the value and calls OnPropertyChanged for FileSize, and that is all the model offers about size. Its own comment says there is no unit and no range check. The product dialog fills it from file.Length, which is a byte count, and the data layer passes the same number on as the @file_size parameter. So the value is in bytes by convention, and nothing on the model turns it into something a person can read.

The need is a display text, and I want it on the model because the model is what raises change notifications. If each view converted the number itself, every one of them would have to settle the unit step, the rounding and the labels again, and they could drift apart. A value converter would also work, but it would sit away from the statement of what the number means. A computed property keeps the unit convention next to the field it describes.

I do not want a second stored string. A settable text could disagree with the number, and this class already has several independent properties that nothing keeps consistent. FileSizeText therefore has only a getter and is worked out from _fileSize on each read. The cost is a few divisions and one format call, so storing the result would gain nothing. Because it has no setter of its own, the FileSize setter has to announce it, and it does so after the existing FileSize notification. A listener that watches every property name will see that one extra notification per assignment; the FileSize one still comes first and is unchanged.

The conversion divides by 1024 and moves along B, KB, MB, GB and TB. For 2621440, a view bound to FileSize today gets the bare number 2621440. With the new property, the first division gives 2560, the second gives 2.5, and the text is "2.5 MB" under a culture that uses a point, or "2,5 MB" under one that uses a comma. The format is "0.#" with the current culture, since this text is for reading and not for parsing or storage.

The awkward case is just below a unit boundary. For 1048575, comparing against 1024 would stop after one division at about 1023.999, and rounding to one decimal would print "1024 KB", which looks wrong beside "1 MB" for a file one byte larger. I therefore move up from 1023.95, the point where one decimal would round to 1024. That input then goes through a second division and reads "1 MB". A whole byte count of 1023 is still under the limit and stays "1023 B", while 1024 becomes "1 KB".

Negative values are accepted by the setter today and must remain so. They never meet the loop condition, so -5 reads "-5 B". I prefer that to hiding it, because a bad size then stays recognisable. Zero gives "0 B", which is also what an object shows before any size is assigned. At the top end the index check stops the loop at TB, so a huge value gets a large TB figure and cannot run past the array.

The comment on FileSize needs to change along with this. It can still say that no unit is enforced, but it should also say that the text reads the value as bytes, so that nobody assigns kilobytes and gets a label that is wrong by a factor of 1024. The summary at the top should mention the derived property too. One thing to know when binding is that the property is read-only, so a control that binds two ways by default needs a one-way binding.

Tests should pin the texts for 0, 1023, 1024, 2621440, 1048575 and a negative value under a fixed culture, plus one fractional case under a comma culture. Another should set FileSize and check that notifications arrive for FileSize and then FileSizeText, and that FileSize returns the exact number assigned. I should also check whether anything walks the public properties of this model by reflection, since it would probably pick up the new one.

@@ -2,7 +2,8 @@
  * Describes one attached file as observable properties: where it is stored, its name parts, size,
  * a type code, and a table-name and ID pair naming the record it belongs to. Each setter stores
  * the value and then calls the inherited OnPropertyChanged, with no equality check. It can also
- * carry a list of further FileAttach objects.
+ * carry a list of further FileAttach objects. FileSizeText has no setter: it is derived from
+ * FileSize for display, and the FileSize setter announces it as well.
  */
 using System.Collections.ObjectModel;
 
@@ -11,6 +12,11 @@
     public class FileAttach : Classes.DomainObject
     {
         #region Variables
+        private const double FileSizeUnitStep = 1024;
+        // From here up a value would be rounded to "1024" at one decimal, so it takes the next unit.
+        private const double FileSizeUnitLimit = 1023.95;
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private int _fileAttachID;
         private string _referenceTable;
         private int _referenceID;
@@ -98,6 +104,7 @@
         }
         /// <summary>
         /// Stored as a double with no unit or range check, so a negative value is accepted.
+        /// FileSizeText reads the value as a number of bytes.
         /// </summary>
         public double FileSize
         {
@@ -106,7 +113,16 @@
             {
                 _fileSize = value;
                 OnPropertyChanged(nameof(FileSize));
+                OnPropertyChanged(nameof(FileSizeText));
             }
+        }
+        /// <summary>
+        /// FileSize as display text in a fitting unit, for example "2.5 MB". It is meant for
+        /// reading only, since the decimal separator follows the current culture.
+        /// </summary>
+        public string FileSizeText
+        {
+            get => FormatFileSize(_fileSize);
         }
         /// <summary>
         /// Unlike the list properties in AppUser and Menu, this one is not created on demand and
@@ -131,5 +147,23 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves up one unit at a time until the value fits, then shows at most one decimal.
+        /// Negative values are never scaled and stay in bytes.
+        /// </summary>
+        private static string FormatFileSize(double fileSize)
+        {
+            int unitIndex = 0;
+            while (fileSize >= FileSizeUnitLimit && unitIndex < FileSizeUnits.Length - 1)
+            {
+                fileSize /= FileSizeUnitStep;
+                unitIndex++;
+            }
+
+            return fileSize.ToString("0.#") + " " + FileSizeUnits[unitIndex];
+        }
+        #endregion
     }
 }
